A drag selection has no way to tell its receiver that it selected nothing usable. A plain click, a tiny accidental drag, or a drag lying wholly outside the view still produces zero, negative or near-zero widths and heights. Some views divide by these values. Every zoom handler would have to repeat the same guesswork.

The event should report, once and consistently, whether the selection is too small or empty to act on. It should also say how small counts as too small. The existing percentage values must stay exactly as they are.

The constructor turns a pixel rectangle into four fractions of the view size. It clips the left and top edges at zero, shrinking the size by the amount cut off. It divides by the view's width and height. It caps width and height so that start plus extent never passes 1. Nothing in it asks whether the result is a real selection. A click with no drag, such as Rectangle(120, 30, 0, 0) in a 400 by 50 view, gives WidthAsPercent 0 and HeightAsPercent 0. One view computes `MainView.Height / e.HeightAsPercent`, which turns into infinity for exactly that case.

The capping also has a blind spot. Take Rectangle(500, 0, 50, 50) in the same view. XStartAsPercent is 1.25 and the raw width is 0.125. The sum of 1.375 exceeds 1, so the width becomes 1 - 1.25 = -0.25, a negative selection. A rectangle lying wholly left of zero has a similar problem. The clipped width goes negative, the sum stays below 1, and the negative width passes straight through.

I could clamp the starts and widths inside the constructor so they never go negative. That would change values that every presenter and view already reads, and the task is to leave them as they are. Instead I keep the four fractions untouched and add a read-only flag that says whether the selection is empty. I also add a public constant giving the smallest extent, in pixels, that counts as a real drag. Receivers can then ignore a click or a one-pixel jitter without each picking its own threshold. The constant is public so a view that draws the rubber band can use the same limit. I choose 3 pixels. That is small enough that no intended drag falls under it, and large enough to absorb a hand twitch during a click.

The flag is computed after the capping, from the final fractions multiplied back by the view size. It therefore measures what the receiver will actually use. A width capped to a negative value comes out as negative pixels and counts as empty. A rectangle partly off the right edge is measured by its visible part only. A view of zero width or height is treated as empty outright. The divisions before that point are float divisions and do not throw, but they yield infinity or NaN, and NaN compares false against the threshold. Checking the view size first keeps the flag correct in that case.

Worked through, Rectangle(100, 0, 200, 50) in a 400 by 50 view still gives start 0.25, width 0.5, Y start 0 and height 1, as today. The visible extent is 200 by 50 pixels, so the selection is not empty. The click above gives 0 by 0 pixels and is empty. The off-right rectangle gives -100 pixels of width and is empty. A 2 by 40 pixel drag is empty because the width is under 3. A 3 by 3 drag is not, because the comparison is strictly less than.

No caller has to change, since the constructor signature and all four properties stay the same. The views that divide by the height can probably start checking the flag afterwards. A test should pin the existing 100/200 case as not empty with unchanged fractions. It should also cover a zero-size click, a rectangle wholly past the right edge, a zero-size view, and the boundary at exactly the threshold. The constructor's doc comment gains a sentence so it no longer implies that every rectangle becomes a meaningful selection.

@@ -27,8 +27,22 @@
         public float YStartAsPercent { get; private set; }
 
         /// <summary>
+        /// The smallest width or height, in pixels of the view, that counts as a real drag.
+        /// Anything smaller is treated as a click rather than a selection.
+        /// </summary>
+        public const int MinimumDragPixels = 3;
+
+        /// <summary>
+        /// True when the selection is too small to act on: a click, a drag narrower or shorter
+        /// than MinimumDragPixels within the view, a drag lying outside the view, or a view with
+        /// no size. The percentage values are still filled in, but should not be used to zoom.
+        /// </summary>
+        public bool IsEmptySelection { get; private set; }
+
+        /// <summary>
         /// Converts a drag rectangle in pixels into fractions of the view size, so the selection
-        /// stays valid whatever the view's pixel size.
+        /// stays valid whatever the view's pixel size. Also marks the selection as empty when
+        /// the part of it inside the view is smaller than MinimumDragPixels in either direction.
         /// </summary>
         internal ClickDragMouseEventArgs(Rectangle rectangle, Size mainViewSize, MouseButtons button, int clicks, int x, int y, int delta) : base(button, clicks, x, y, delta)
         {
@@ -52,6 +66,20 @@
             // Caps the height the same way, so start plus height never passes 1.
             HeightAsPercent = (YStartAsPercent + height) <= 1 ? height : (1 - YStartAsPercent);
 
+            // Measures the selection in pixels after capping, so only the part inside the view
+            // counts. A capped width or height that went negative (a drag past the far edge)
+            // comes out negative here and is treated as empty too.
+            if (mainViewSize.Width <= 0 || mainViewSize.Height <= 0)
+            {
+                IsEmptySelection = true;
+            }
+            else
+            {
+                var selectedWidthPixels = WidthAsPercent * mainViewSize.Width;
+                var selectedHeightPixels = HeightAsPercent * mainViewSize.Height;
+                IsEmptySelection = selectedWidthPixels < MinimumDragPixels || selectedHeightPixels < MinimumDragPixels;
+            }
+
         }
 
     }
